Tree nodes lose their parent when a batch of node descriptions lists a child before its parent: the child ends up with no parent although the parent is in the same batch. The parent should be found wherever it stands in the batch, with the order of the returned nodes unchanged. The conversion should also be finished when the call returns, so that the caller's node lookup is complete and the result can be read more than once. A repeated node id must still raise ArgumentException, but from the call itself and without leaving nodes from the failed batch in the lookup.

The node conversion turns a sequence of NodeDescription objects into ITreeNodeDescription objects and uses the caller's parents dictionary for two things at once. It is the record of everything created, and it is the only place where a node looks for its parent. That second use is the weak point, because the dictionary only knows the nodes that happen to be converted already.

The parent expression gives null in two quite different situations: ParentUniqueId is Guid.Empty, or no node with that id is in parents yet. The first is a true root. The second mixes a parent that does not exist with a parent that simply comes later in the same input. Nothing goes back afterwards to repair the link, so the child stays an orphan without any error.

Take a batch of two top-level descriptions, C and then P, where C has ParentUniqueId equal to the id of P, and P has Guid.Empty. Today C is converted first, the lookup in an empty dictionary fails, and C.Parent is null. P is then created and registered, too late for C. With the order P, C the same data gives C.Parent equal to P. The outcome should not hang on the order of the list.

The second awkward point is timing. The public method returns a bare Select, so nothing is converted until somebody enumerates it, and parents is not filled before then. Enumerating twice is worse: the second pass builds the first node again and parents.Add throws ArgumentException on its id. A method that writes into its caller's dictionary is a poor fit for deferred execution, so I want the work done before it returns.

The obvious fix is a second pass that assigns Parent once all nodes exist. I hold back from that because the present code only ever sets Parent inside an object initializer. Whether it can be assigned later, and whether anything reacts to such a late assignment, still has to be checked. Finding the parent before the child is constructed avoids the question and keeps the initializer as the one place where the link is set.

So I index the batch first. A small private NodeBatch holds the top-level descriptions, a Pending dictionary of everything not yet created, nested children included, and a reference to the caller's Parents. When a node needs its parent, FindParent tries Parents first and then Pending. If the parent is pending, it is created on the spot. With C and P from above, converting C creates P first, C.Parent is P, and the returned sequence is still C, then P.

Sorting the input so that parents come first is the other candidate. It would need the original order restored for the result, and it does not deal well with a parent nested among another node's children. Pulling a single node forward only when it is needed handles both, and an input that is already in order goes through in the same sequence as before.

Creating a node and filling its Children have to be separate steps for this to work. A parent that is pulled forward is created and registered, but its children wait until the walk reaches its own description. At that moment the walk finds the id in Parents and reuses that instance. The cast to TreeNodeModel there is sound, because indexing refuses any id that was in the dictionary beforehand, so a hit can only be a node that this batch created.

Malformed parent references must not send the recursion round for ever. CreateNode therefore takes the description out of Pending before it looks for the parent. A node that names itself as parent finds nothing and gets null, as it does now. If A names B and B names A, with A listed first, today A.Parent is null and B.Parent is A. Afterwards B is created while A is under way, so B.Parent is null and A.Parent is B. One link is set in either case, and I accept that it is the other one for input that has no right answer.

Repeated ids need care, since the caller's dictionary may outlive the call. The two callers that build whole trees pass a new dictionary and give the result straight to AddRange, so they never look at it again. The event handler's lookup is probably longer lived, and there a half-registered batch does harm: every retry would trip over the nodes left behind.

For the top-level ids X, Y, X and an empty dictionary, the present code yields X and Y and then throws ArgumentException while the result is being enumerated, with both nodes left in parents. With the indexing step, the same input throws ArgumentException from the call itself, before any node is created, and parents stays empty. An id that is already in the dictionary is refused in the same way. The exception type stays, while the text becomes one that states the offending id.

The id check runs before the descent into a description's children. A description that contains itself therefore stops at the repeated id instead of recursing without end. The index does mean that Children is read twice, once to index and once to convert. For message objects these are probably ordinary collections, so this is harmless. The top-level sequence is copied into a list first, so it is read only once.

One thing to verify is that the event handler does not count on the late execution, for instance by changing its dictionary between the call and the enumeration. I consider that unlikely. The order in which ids enter the dictionary also changes when a parent is pulled forward, which should not matter for a lookup by key. A parent that is in neither place still yields null, since a partial update may well refer to something unknown.

Tests should pin down a child listed before its parent, a parent nested under a later top-level node, and a parent that is already in the supplied dictionary. In each case the returned order and the Children should be checked too, with the pulled-forward node being the same instance in the dictionary and in the result. Further cases are two enumerations of the result giving the same instances, an unknown parent giving null, two nodes naming each other coming to an end, and a repeated id throwing from the call with the dictionary untouched.

@@ -1,8 +1,8 @@
 /*
  * Converts data from the visualization context into tree-view node models, command view models,
- * library groups, storage types and display descriptors. Node conversion walks each description
- * depth-first. It records every created node in a caller-supplied dictionary keyed by unique id,
- * so that children can find their parent. Command conversion shares one
+ * library groups, storage types and display descriptors. Node conversion treats the descriptions
+ * of one call as a batch. It records every created node in a caller-supplied dictionary keyed by
+ * unique id, and finds a parent there or anywhere in the batch. Command conversion shares one
  * ExecuteTreeNodeCommandService, built on the wrapped command processor, across a whole batch.
  */
 using Jalmenex.Visualization.Domain;
@@ -33,9 +33,11 @@
 
         public IEnumerable<ITreeNodeDescription> FromVisualizationContext(IEnumerable<NodeDescription> nodeDescriptions, IDictionary<Guid, ITreeNodeDescription> parents)
         {
-            // The Select is lazy: nodes are converted and added to parents only as the result is
-            // enumerated, so parents stays incomplete until then.
-            return nodeDescriptions.Select(item => FromVisualizationContext(item, parents));
+            // The batch is converted before this returns, so parents is complete by then and the
+            // result can be enumerated repeatedly. A repeated UniqueId throws ArgumentException
+            // while the batch is indexed, before anything is added to parents.
+            var batch = new NodeBatch(nodeDescriptions, parents);
+            return batch.Roots.Select(item => FromVisualizationContext(item, batch)).ToList();
         }
 
         public IEnumerable<CommandViewModel> FromVisualizationContext(IEnumerable<CommandDescription> descriptions)
@@ -112,26 +114,57 @@
                     group.Children.Select(item => new LibraryElement(item.IconImage, item.ThumbnailImage, item.LibraryELementTitle, item.LibraryElementDescription, item.Prototype))));
         }
 
-        private ITreeNodeDescription FromVisualizationContext(NodeDescription nodeDescription, IDictionary<Guid, ITreeNodeDescription> parents)
-        {
-            // Parent is null when ParentUniqueId is Guid.Empty, or when no node with that id is in
-            // parents yet.
+        private ITreeNodeDescription FromVisualizationContext(NodeDescription nodeDescription, NodeBatch batch)
+        {
+            // The node already exists when an earlier node of the batch named it as its parent. The
+            // cast is safe: ids known before the batch are rejected, so the batch created this node.
+            TreeNodeModel result = batch.Parents.TryGetValue(nodeDescription.UniqueId, out ITreeNodeDescription? known)
+                ? (TreeNodeModel)known
+                : CreateNode(nodeDescription, batch);
+            result.Children.AddRange(nodeDescription.Children.Select(item => FromVisualizationContext(item, batch)), convertSafe: false);
+
+            return result;
+        }
+
+        private TreeNodeModel CreateNode(NodeDescription nodeDescription, NodeBatch batch)
+        {
+            // No longer pending before the parent is looked up, so that nodes naming each other as
+            // parent cannot recurse endlessly.
+            batch.Pending.Remove(nodeDescription.UniqueId);
+
             var result = new TreeNodeModel(nodeDescription.UniqueId, FromVisualizationContext(nodeDescription.ContextMenuCommands))
             {
                 Text = nodeDescription.Text,
                 Image = nodeDescription.Image,
-                Parent = Equals(nodeDescription.ParentUniqueId, Guid.Empty) ? null : parents.TryGetValue(nodeDescription.ParentUniqueId, out ITreeNodeDescription? parent) ? parent : null,
+                Parent = FindParent(nodeDescription.ParentUniqueId, batch),
                 Description = nodeDescription.Description,
                 DefaultContextMenuCommandId = nodeDescription.DefaultContextMenuCommandId,
                 PropertiesViewModel = nodeDescription.PropertiesViewModel
             };
             
-            // The node is registered before its children are converted, so each child's parent
-            // lookup finds it. A repeated UniqueId makes Add throw ArgumentException.
-            parents.Add(result.UniqueId, result);
-            result.Children.AddRange(nodeDescription.Children.Select(item => FromVisualizationContext(item, parents)), convertSafe: false);
+            // The node is registered without its children. They are added when the conversion
+            // reaches the node's own description, and their parent lookup then finds it.
+            batch.Parents.Add(result.UniqueId, result);
 
             return result;
+        }
+
+        private ITreeNodeDescription? FindParent(Guid parentUniqueId, NodeBatch batch)
+        {
+            if (Equals(parentUniqueId, Guid.Empty))
+            {
+                return null;
+            }
+
+            if (batch.Parents.TryGetValue(parentUniqueId, out ITreeNodeDescription? parent))
+            {
+                return parent;
+            }
+
+            // A parent that comes later in the batch is created now. An unknown id gives null.
+            return batch.Pending.TryGetValue(parentUniqueId, out NodeDescription? description)
+                ? CreateNode(description, batch)
+                : null;
         }
 
         private static CommandViewModel FromVisualizationContext(CommandDescription description, IExecuteTreeNodeCommandService executeTreeNodeCommandService)
@@ -144,5 +177,42 @@
                 description.Description,
                 description.Image);
         }
+
+        // The state of one node conversion. Pending holds every description of the batch, nested
+        // ones included, whose node is not created yet. Parents is the caller's dictionary.
+        private sealed class NodeBatch
+        {
+            public NodeBatch(IEnumerable<NodeDescription> nodeDescriptions, IDictionary<Guid, ITreeNodeDescription> parents)
+            {
+                Parents = parents;
+                Roots = nodeDescriptions.ToList();
+
+                foreach (NodeDescription root in Roots)
+                {
+                    AddPending(root);
+                }
+            }
+
+            public IReadOnlyList<NodeDescription> Roots { get; }
+
+            public IDictionary<Guid, ITreeNodeDescription> Parents { get; }
+
+            public Dictionary<Guid, NodeDescription> Pending { get; } = new();
+
+            private void AddPending(NodeDescription nodeDescription)
+            {
+                // Checked before descending, so a description that contains itself is caught too.
+                if (Parents.ContainsKey(nodeDescription.UniqueId)
+                    || !Pending.TryAdd(nodeDescription.UniqueId, nodeDescription))
+                {
+                    throw new ArgumentException($"A node with the id {nodeDescription.UniqueId} already exists.");
+                }
+
+                foreach (NodeDescription child in nodeDescription.Children)
+                {
+                    AddPending(child);
+                }
+            }
+        }
     }
 }
